PosSkill writes out the full useSkill message by hand in every branch, eleven times in all, and only three kinds of payload are involved: the facing direction, a target object, and a ground point. The ground-point branches must also keep the point given to the skill and the point sent to the server in step by hand, so a slip in one branch is easy to make and hard to spot. Make each kind of send live in one place, so the branches show only which kind they choose. Every skill type must keep sending exactly the values it sends today.

PosSkill decides by skill type what to tell the server, and each branch then spells out the whole Message.Server.useSkill call with its seven arguments. There are eleven such calls: three under the comboHit case and eight under the ordinary case. Three of the arguments never vary. The skill ID and RandnID always come from thisSkill, and AnimeIndex is always passed straight through. What really differs is the x/z pair, the target ID and the last argument, and those are buried in the middle of long, nearly identical lines.

Sorted by payload, the eleven calls collapse quickly. Three send transform.forward with target ID 0 and leave the skill's own target alone. Two set TargetObj on the skill and send its position with its ID. The other six set a point on the skill and send that same point with target ID 0. Of those six, four send the caller's Target with a last argument of 0, and two send the safeP that checkDoor gives back with a last argument of 1.

The point sends are where the repetition carries a real risk. Each one names its vector three times: once in SetTargetPos, then for x and again for z in the message. Someone adding a branch by copying a neighbour can change one of these and miss another, and then the local skill aims at one spot while the server hears about a different one. Nothing in the present branches is wrong in that way, but nothing prevents it either. When the point is a single parameter, the local target and the sent pair cannot drift apart.

I therefore want one small private method per payload, placed right after PosSkill: SendSkillForward, SendSkillAtTarget, SendSkillAtPoint and SendSkillAtSafePoint. Each takes the SkillList entry, the vector or object where one is needed, and AnimeIndex. The branches remain in PosSkill and read as a choice between these four, which is the part a maintainer actually needs to see there.

The tempting alternative is a single point method with the last argument as a parameter. I decide against it because the present calls pass the literals 0 and 1. A literal converts to a narrower numeric parameter where an int variable does not, and the type of that last useSkill parameter still has to be checked; it is probably int. Two short methods that each keep their literal avoid depending on that, and at the call site the name says more than a bare 1 would.

I also consider pulling the checkDoor decision itself into a shared method, since charge and jumpBack have the same shape. They test different points, though: charge tests Target, while jumpBack tests a point behind the character and still falls back to Target when checkDoor returns false. That fallback has its own comment explaining that it is not the computed point. Folding both into one method would need two vectors side by side with easily confused roles, so I leave the test in each branch and share only the sending.

The ordinary case has two neighbouring branches with the same body, one for PhyNormalAttack or fireWall and one for sectorAoe. I join them into one condition. The first two comparisons read the type from thisSkill.SkillCom and the third reads it from skilltemp, and I keep those sources as they are. Since || evaluates left to right and both branches send the facing direction, joining them gives the same outcome for every type, and charge is still tested next.

Take a ground cast with no TargetObj, RandnID 41, AnimeIndex 2 and Target (3, 0, 7), for a type without a special case. Today the branch calls SetTargetPos with (3, 0, 7) and sends the skill ID, 41, 3, 7, 0, 2, 0. Under the new code the branch calls SendSkillAtPoint with Target, which makes the same SetTargetPos call and sends the same seven values. The comboHit ground branch takes the same route with the same result.

Now take a charge with the same numbers where checkDoor returns true and fills safeP with (3, 0, 5). Today the skill aims at (3, 0, 5) and the message carries 3, 5, 0, 2, 1 after the two IDs. SendSkillAtSafePoint does precisely that, and the final 1 still marks that the checked point is being sent. If checkDoor returns false, Target goes out with a final 0, as it does now. For a directional skill facing (0, 0, 1), the pair is 0 and 1 with target ID 0 both before and after, and no target is set on the skill.

Order matters a little inside these calls. SetTarget or SetTargetPos runs before the send today, and I keep that sequence inside the methods, in case the Skill component does something in its setter. Registering the entry and calling OnchantEnd still come after all the branches. The slots and values of the message are untouched, which is essential because the server presumably reads them by position.

PosSkill keeps its signature and still returns thisSkill.RandnID, so the attack state that calls it with its index needs no change. The new methods are private, so nothing outside can come to rely on them. The remark that a direction travels in the position slots moves to SendSkillForward, because that is now the only place it describes. The comments in the charge and jumpBack branches stay true as they stand.

A test should record the useSkill arguments and the target set on the skill for each route: both directional cases, sectorAoe, a target object, a ground point, and charge and jumpBack with checkDoor returning true and false. The jumpBack false case deserves most attention, because it must send Target and not the point behind the character. The comboHit case should be covered separately with a directional sub-skill, a target object and a ground point, since it makes its choice on the sub-skill's type.

@@ -336,22 +336,16 @@
 			if(ss.m_SkillType == SkillType.PhyNormalAttack  || ss.m_SkillType == SkillType.fireWall)
 			{
 				
-				Vector3 SelfP = transform.forward;			
-				// transform.forward is a direction, yet it is sent in the position slots, with
-				// target ID 0.
-				Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , SelfP.x , SelfP.z , 0, AnimeIndex, 0);
+				SendSkillForward(thisSkill , AnimeIndex);
 			}
 			else
 	      	if(TargetObj != null)
 			{
-				thisSkill.SkillCom.SetTarget(TargetObj);
-				Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , TargetObj.transform.position.x , TargetObj.transform.position.z , Message.Client.GetID(TargetObj), AnimeIndex, 0);
+				SendSkillAtTarget(thisSkill , TargetObj , AnimeIndex);
 			}
 			else 
 			{
-				
-				thisSkill.SkillCom.SetTargetPos(Target);
-				Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , Target.x  , Target.z , 0 , AnimeIndex, 0);
+				SendSkillAtPoint(thisSkill , Target , AnimeIndex);
 			}
 		
 		
@@ -361,17 +355,10 @@
 			Skill skilltemp = K17Tools.GetSkillComByName(SkillName);
 			
 			
-			if(thisSkill.SkillCom.m_SkillType == SkillType.PhyNormalAttack || thisSkill.SkillCom.m_SkillType == SkillType.fireWall)
-			{
-				
-				Vector3 SelfP = transform.forward;			
-				Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , SelfP.x , SelfP.z , 0, AnimeIndex, 0);
-			}
-			else
-	    	if(skilltemp.m_SkillType == SkillType.sectorAoe)
-			{
-				Vector3 SelfP = transform.forward;			
-				Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , SelfP.x , SelfP.z , 0, AnimeIndex, 0);
+			if(thisSkill.SkillCom.m_SkillType == SkillType.PhyNormalAttack || thisSkill.SkillCom.m_SkillType == SkillType.fireWall
+				|| skilltemp.m_SkillType == SkillType.sectorAoe)
+			{
+				SendSkillForward(thisSkill , AnimeIndex);
 			}
 			else if(skilltemp.m_SkillType == SkillType.charge)
 			{
@@ -381,12 +368,11 @@
 				Vector3 safeP = Vector3.zero;
 				if(selfMove.checkDoor(transform.position , Target ,out safeP))
 				{
-					thisSkill.SkillCom.SetTargetPos(safeP);
-					Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , safeP.x  , safeP.z  , 0  , AnimeIndex, 1);	
+					SendSkillAtSafePoint(thisSkill , safeP , AnimeIndex);
 				}
 				else
-				{	thisSkill.SkillCom.SetTargetPos(Target);
-					Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , Target.x  , Target.z  , 0  , AnimeIndex, 0);	
+				{
+					SendSkillAtPoint(thisSkill , Target , AnimeIndex);
 				}
 					
 			}
@@ -403,28 +389,24 @@
 				Vector3 testP = new Vector3(posx-frontx , 0 , posz-frontz);
 				if(selfMove.checkDoor(transform.position ,  testP ,out safeP))
 				{
-					thisSkill.SkillCom.SetTargetPos(safeP);
-					Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , safeP.x  , safeP.z  , 0  , AnimeIndex, 1);	
+					SendSkillAtSafePoint(thisSkill , safeP , AnimeIndex);
 				}
 				else
-				{	thisSkill.SkillCom.SetTargetPos(Target);
+				{
 					// Without a checkDoor result, jumpBack sends the caller's Target rather than
 					// the computed point behind the character.
-					Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , Target.x  , Target.z  , 0  , AnimeIndex, 0);	
+					SendSkillAtPoint(thisSkill , Target , AnimeIndex);
 				}
 					
 			}
 		else		
 			if(TargetObj != null)
 			{
-				thisSkill.SkillCom.SetTarget(TargetObj);
-				Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , TargetObj.transform.position.x , TargetObj.transform.position.z , Message.Client.GetID(TargetObj), AnimeIndex, 0);
+				SendSkillAtTarget(thisSkill , TargetObj , AnimeIndex);
 			}
 			else 
 			{
-				
-				thisSkill.SkillCom.SetTargetPos(Target);
-				Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , Target.x  , Target.z , 0 , AnimeIndex, 0);
+				SendSkillAtPoint(thisSkill , Target , AnimeIndex);
 			}
 		}
 		// The entry must be registered before OnchantEnd, which looks the skill up by RandnID.
@@ -433,6 +415,44 @@
 		OnchantEnd(RandnID);
 	
 		return thisSkill.RandnID;
+	}
+	
+	/// <summary>
+	/// transform.forward is a direction, yet it is sent in the position slots, with target ID 0.
+	/// The skill's own target is not set.
+	/// </summary>
+	private void SendSkillForward(SkillList thisSkill , int AnimeIndex)
+	{
+		Vector3 SelfP = transform.forward;
+		Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , SelfP.x , SelfP.z , 0, AnimeIndex, 0);
+	}
+	
+	/// <summary>
+	/// Aims the skill at TargetObj and sends that object's position together with its ID.
+	/// </summary>
+	private void SendSkillAtTarget(SkillList thisSkill , GameObject TargetObj , int AnimeIndex)
+	{
+		thisSkill.SkillCom.SetTarget(TargetObj);
+		Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , TargetObj.transform.position.x , TargetObj.transform.position.z , Message.Client.GetID(TargetObj), AnimeIndex, 0);
+	}
+	
+	/// <summary>
+	/// Aims the skill at Point and sends the same point with target ID 0.
+	/// </summary>
+	private void SendSkillAtPoint(SkillList thisSkill , Vector3 Point , int AnimeIndex)
+	{
+		thisSkill.SkillCom.SetTargetPos(Point);
+		Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , Point.x , Point.z , 0 , AnimeIndex, 0);
+	}
+	
+	/// <summary>
+	/// Like SendSkillAtPoint, but for a point returned by checkDoor: the last useSkill argument
+	/// is 1.
+	/// </summary>
+	private void SendSkillAtSafePoint(SkillList thisSkill , Vector3 safeP , int AnimeIndex)
+	{
+		thisSkill.SkillCom.SetTargetPos(safeP);
+		Message.Server.useSkill(thisSkill.SkillCom.m_SkillID , thisSkill.RandnID , safeP.x , safeP.z , 0 , AnimeIndex, 1);
 	}
 	
 	/// <summary>
